The transport-mode code search can return either every code or only those valid at the moment of the call. Anyone working with an older record cannot ask which codes were valid back then and has to pick them out of the full list. Let callers search for the codes valid at a point in time they choose. Existing searches must keep giving the same results.

`SucheVerkehrtraegercode` has a single switch for validity, `mitAltdaten`. When it is true, no date condition is added. When it is false, the SQL gets `gueltig_ab < @heute AND gueltig_bis > @heute`, and `@heute` is always filled from `DateTime.Now` inside the method. The statement already compares both bounds with a parameter, so the only obstacle is that the caller has no say in its value.

Take a code with `gueltig_ab` 2010-01-01 and `gueltig_bis` 2010-12-31, searched for in June 2011. With `mitAltdaten` false it is dropped, because 2010-12-31 is not later than the current time. With true it comes back, but so does every other code regardless of its dates. If the caller can pass 2010-07-01, both comparisons hold and the row is kept, while a code starting on 2011-01-01 is left out.

I could add a date next to the existing flag, but then a caller could pass true together with a date that is silently ignored. I prefer a second public form that takes a `DateTime` in place of the bool, with both forms feeding one private method that takes a `DateTime?`. Null means no validity condition, which is exactly what `mitAltdaten` true means now. The bool form passes null or `DateTime.Now`, so the clock is still the application server's, read at the start of the call instead of just before the query. The business layer proxy passes its `mitAltdaten` value as the third argument; that call still binds to the bool form, since a bool does not convert to a `DateTime`.

The bounds are strict, and I keep them so. Loosening them would alter today's results, and the new search should answer what the ordinary one would have answered at that instant. The consequence is worth documenting: passing 2010-01-01 00:00 leaves out a code whose `gueltig_ab` is that same instant, while one second later includes it. A caller holding a bare date therefore has to choose a time within the day. The parameter name `@heute` would be misleading for an arbitrary moment, so it becomes `@zeitpunkt` in both branches and in the binding, and the comment about the current instant has to follow. The parameter must still be bound only when the condition is in the SQL, so both checks test the same nullable value.

A test should pin down that a moment inside the validity period finds the code, that moments before, after and exactly on either bound do not, and that this holds both with an empty search term and with a filter, since the condition starts with WHERE in one case and AND in the other. It should also confirm that `mitAltdaten` true still returns expired codes and false still hides them.

@@ -144,6 +144,25 @@
         /// <returns></returns>
         public static DataSet SucheVerkehrtraegercode(SuchObjektDTO suchObjektDTO, string Sprach_ID, bool mitAltdaten)
         {
+            // The current time is taken from the application server at the moment of the call,
+            // not from the database.
+            return sucheVerkehrtraegercodeZumZeitpunkt(suchObjektDTO, Sprach_ID, mitAltdaten ? (DateTime?)null : DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same search, but keeps the codes that were or will be valid at the given moment. The
+        /// time of day counts: a code that starts or ends exactly at zeitpunkt is left out.
+        /// </summary>
+        public static DataSet SucheVerkehrtraegercode(SuchObjektDTO suchObjektDTO, string Sprach_ID, DateTime zeitpunkt)
+        {
+            return sucheVerkehrtraegercodeZumZeitpunkt(suchObjektDTO, Sprach_ID, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Shared by both searches. Without a zeitpunkt, codes are returned whatever their validity.
+        /// </summary>
+        private static DataSet sucheVerkehrtraegercodeZumZeitpunkt(SuchObjektDTO suchObjektDTO, string Sprach_ID, DateTime? zeitpunkt)
+        {
             DataSet dataSet = new DataSet();
 
             String suchBegriff = suchObjektDTO.SuchBegriff;
@@ -189,17 +208,17 @@
                 selectSQL += "FROM BHT_Verkehrstraeger " + whereStr;
             }
 
-            // Without old data, only currently valid rows are kept. Both bounds are strict, so a
-            // row whose gueltig_ab equals the current instant is left out. WHERE or AND is chosen
+            // With a zeitpunkt, only rows valid at that moment are kept. Both bounds are strict,
+            // so a row whose gueltig_ab equals zeitpunkt is left out. WHERE or AND is chosen
             // by whether a filter already comes before it.
-            if (!mitAltdaten)
+            if (zeitpunkt.HasValue)
                 if (String.IsNullOrEmpty(whereStr))
                 {
-                    selectSQL += "WHERE gueltig_ab < @heute AND gueltig_bis > @heute ";
+                    selectSQL += "WHERE gueltig_ab < @zeitpunkt AND gueltig_bis > @zeitpunkt ";
                 }
                 else
                 {
-                    selectSQL += "AND gueltig_ab < @heute AND gueltig_bis > @heute ";
+                    selectSQL += "AND gueltig_ab < @zeitpunkt AND gueltig_bis > @zeitpunkt ";
                 }
             
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
@@ -211,11 +230,8 @@
                 db.AddInParameter(dbCommand, "@suchBegriff", DbType.String, suchBegriff);
             }
 
-            if (!mitAltdaten){
-                // The current time is taken from the application server at the moment of the call,
-                // not from the database.
-                DateTime heute = DateTime.Now;
-                db.AddInParameter(dbCommand, "@heute",DbType.DateTime, heute);
+            if (zeitpunkt.HasValue){
+                db.AddInParameter(dbCommand, "@zeitpunkt",DbType.DateTime, zeitpunkt.Value);
             }
             db.LoadDataSet(dbCommand, dataSet, VERKEHRSTRAEGER_TABELLEN_NAME);
 
